The rule tests repeat the same fixture values and setup steps. The sample picture id is spelled out three times as a full picture URI and once more as the raw 32 hex digits inside an encoded name. The settings test builds its configuration twice, the same way each time. The dispatcher pumping in the throttle test is inline and carries its own explanation. Changing the sample id or the configuration setup means editing several lines that must stay in step. The throttle test also never checks that the call waits for the timer, although its comment says it does.

The user-name rows depend on one sample picture id. The decode theory writes it as 32 hex digits inside the encoded name, "0123456789abcdef0123456789abcdef", and expects `Pictures + "01234567-89ab-cdef-0123-456789abcdef"` back. The encode theory repeats that same URI literal in two rows. Those three URI literals and the hex form describe one value, but nothing ties them together. If someone changes the GUID in one row, the others still compile and only fail at run time, and the failure is hard to read because each row spells the value on its own.

Attribute arguments in C# must be constant expressions, and a `const string` built by concatenating other constants qualifies. So I can declare the hex form once and the GUID-form URI once, as `Pictures + PictureId`, and use them directly in the `InlineData` rows. Helper methods or static readonly fields would not work for this; `InlineData` accepts constants only. I want the rows to stay inline theories because they read well as a table.

Take the decode row for an example. Today its first argument is "42☐Anna☐0123456789abcdef0123456789abcdef☐x" and its last is "https://apicdn.media.example/images/users/42/profile/01234567-89ab-cdef-0123-456789abcdef". With the constants, the first argument is `"42☐Anna☐" + PictureHex + "☐x"` and the last is `Picture`. The compiler folds both into exactly the same strings, so the theory receives identical data and checks the same thing. The encode rows also keep their values. The row with the foreign "elsewhere" URI stays literal on purpose, because its job is to show that a picture outside `Pictures` decodes as null.

I am not turning the "☐" separator into a constant. Splicing a separator constant between every field would make the layout rows much harder to read, and the separator is what those rows are testing. Seeing "42☐Anna☐" literally is the point. The same goes for the "HTTP Error: " texts in the API result tests. They are exact-message checks, and I leave them as they are.

The settings test calls `new SettingsConfiguration(new AssemblyReflectionAccessor(null), settings)` twice, for the first and the second configuration. The second call only matters because it is the same construction on the same stored settings. A small `Configure(settings)` helper makes that plain, and it leaves one place to change if constructing the configuration ever needs more. The order stays the same: configure, read "DidRunOnce", configure again. So `storedAfterFirst` still captures the value after the first construction and before the second. The asserts stay untouched: "True False True", "False True", and the installed version check.

The throttle test carries four lines of frame and timer plumbing, plus a comment explaining them, in the middle of the test body. I move that into a `PumpDispatcher(TimeSpan)` helper with the same comment, adjusted to talk about the given time instead of a fixed 300 ms. The helper builds a `DispatcherFrame`, starts a `DispatcherTimer` at `DispatcherPriority.Normal` on `Dispatcher.CurrentDispatcher` that clears `frame.Continue`, and calls `Dispatcher.PushFrame`. That is the same sequence the test runs today. The test then reads as three steps: throttle, pump for 300 ms, assert. Timers started before the helper runs still get those 300 ms to fire, exactly as now.

While in that test I sharpen it a little. The comment claims the throttled call runs only once the dispatcher processes its timer, yet nothing checks that it has not already run. I add `Assert.Empty(runs)` right after `Throttle` returns. Today `runs` is empty at that point if the comment is right, and after pumping it is `["size"]`. The new assert makes that claim part of the test. It would catch a throttle that starts running the call synchronously on the first invocation, which the final `Assert.Equal` cannot tell apart. I extend the comment to say the call does not run while `Throttle` itself runs, so it matches the new check.

Edge cases: the pump duration stays 300 ms and the throttle interval stays 50 ms, so the margin is unchanged. The helper is static and uses only the current thread's dispatcher, as the inline code did. xunit runs a test method on one thread, so the dispatcher the helper pushes is the one `Throttle` scheduled on, probably the same as today. `Configure` is static and takes the `ApplicationSettingsBase` instance, so the test still works on its own copy created with `Activator.CreateInstance` and does not touch the shared settings.

For placement, the constants go next to `Pictures`, because they build on it. I give them a short comment saying they are the picture id in GUID form and the URI the codec decodes from the hex digits of an encoded name. That relationship is what the decode row checks. The two helpers go at the end of the class, after the last test, so the tests stay first and in their current order.

Nothing outside this class refers to these members, and they are private. The test method names and the theory signatures stay as they are, so test discovery and any filters by name see the same tests with the same data. No test is dropped and no assertion is loosened. The only behavioural difference is the stricter throttle check.

After this, changing the sample picture id means editing `PictureHex` and `PictureId` side by side, and all three rows follow. Changing how a settings configuration is built means editing `Configure`. The throttle test also pins down that the call is deferred, not just that it eventually runs once.

@@ -20,27 +20,29 @@
     public class RuleTests
     {
         private const string Pictures = "https://apicdn.media.example/images/users/42/profile/";
+        // A picture id as its 32 hex digits in an encoded name, and in its GUID form, and the
+        // picture URI the codec decodes from those digits.
+        private const string PictureHex = "0123456789abcdef0123456789abcdef";
+        private const string PictureId = "01234567-89ab-cdef-0123-456789abcdef";
+        private const string Picture = Pictures + PictureId;
 
         [Fact]
         public void Throttle_RunsASingleCallOnce()
         {
             var runs = new System.Collections.Generic.List<object>();
             // The call is throttled by 50 ms, so it runs only once the dispatcher processes its
-            // timer.
+            // timer, not while Throttle itself runs.
             new DebounceDispatcher().Throttle(50, runs.Add, "size");
+            Assert.Empty(runs);
 
-            // Pumps the current thread's dispatcher for 300 ms, then a second timer ends the
-            // frame, giving the throttle's timer time to fire.
-            var frame = new DispatcherFrame();
-            new DispatcherTimer(TimeSpan.FromMilliseconds(300), DispatcherPriority.Normal, (s, e) => frame.Continue = false, Dispatcher.CurrentDispatcher).Start();
-            Dispatcher.PushFrame(frame);
+            PumpDispatcher(TimeSpan.FromMilliseconds(300));
 
             Assert.Equal(new object[] { "size" }, runs);
         }
 
         [Theory]
         [InlineData("42☐Anna☐", true, 42, "Anna", null)]
-        [InlineData("42☐Anna☐0123456789abcdef0123456789abcdef☐x", true, 42, "Anna", Pictures + "01234567-89ab-cdef-0123-456789abcdef")]
+        [InlineData("42☐Anna☐" + PictureHex + "☐x", true, 42, "Anna", Picture)]
         [InlineData("Anna", false, 0, "Anna", null)]
         [InlineData("x☐Anna☐", false, 0, "x☐Anna☐", null)]
         [InlineData("42☐☐", false, 0, "42☐☐", null)]
@@ -53,9 +55,9 @@
         }
 
         [Theory]
-        [InlineData("Anna☐Lee", Pictures + "01234567-89ab-cdef-0123-456789abcdef", "AnnaLee")]
+        [InlineData("Anna☐Lee", Picture, "AnnaLee")]
         [InlineData(" Anna ", "https://elsewhere.example/a.png", "Anna")]
-        [InlineData("A-nickname-far-longer-than-the-room-left-in-a-name", Pictures + "01234567-89ab-cdef-0123-456789abcdef", "A-nickname-far-longer-than-t")]
+        [InlineData("A-nickname-far-longer-than-the-room-left-in-a-name", Picture, "A-nickname-far-longer-than-t")]
         public void UserName_EncodesWithinTheZoomLimitAndDecodesBack(string nickname, string pictureUri, string decodedNickname)
         {
             var name = UserNameConverter.Encode(new User(42, nickname, pictureUri));
@@ -95,15 +97,30 @@
             var settings = (ApplicationSettingsBase)Activator.CreateInstance(ZendaRoTest.Settings.GetType());
             settings["DidRunOnce"] = false; // as stored before the first run
 
-            var first = new SettingsConfiguration(new AssemblyReflectionAccessor(null), settings);
+            var first = Configure(settings);
             var storedAfterFirst = (bool)settings["DidRunOnce"];
             // A second configuration on the same stored settings must no longer see a first run.
-            var next = new SettingsConfiguration(new AssemblyReflectionAccessor(null), settings);
+            var next = Configure(settings);
 
             Assert.Equal("True False True", string.Join(" ", first.IsFirstRun, first.DidRunOnce, storedAfterFirst));
             Assert.Equal("False True", string.Join(" ", next.IsFirstRun, next.DidRunOnce));
             // The first run also stores the installed version as the previously run version.
             Assert.Equal(first.InstalledVersion, settings["PreviousVersionOfSoftwareRan"]);
         }
+
+        // Pumps the current thread's dispatcher for the given time, then a second timer ends the
+        // frame, giving timers started before the call time to fire.
+        private static void PumpDispatcher(TimeSpan time)
+        {
+            var frame = new DispatcherFrame();
+            new DispatcherTimer(time, DispatcherPriority.Normal, (s, e) => frame.Continue = false, Dispatcher.CurrentDispatcher).Start();
+            Dispatcher.PushFrame(frame);
+        }
+
+        // A settings configuration on the given stored settings.
+        private static SettingsConfiguration Configure(ApplicationSettingsBase settings)
+        {
+            return new SettingsConfiguration(new AssemblyReflectionAccessor(null), settings);
+        }
     }
 }
